The delete-types and save-defaults commands ask for confirmation before they know whether there is anything to act on. Selecting only a folder still brings up the delete prompt, and types that cannot be deleted are submitted with the rest. Saving investigation defaults can submit a blank provenance name, or provenance alone when no type is selected. Please make these commands settle their targets first, count only deletable types in the prompt, and end quietly when nothing is left. In test mode, failures of the delete, save-defaults and manage-defaults commands must be traced, never shown in a message box.

The commands involved share one order of work: check the selection, ask the user, call the service, then report. The trouble is that the question comes too early. `DeleteType`, `SaveDefaultLayerProperties` and `SaveDefaultPropertiesInvestigation` all prompt first and only afterwards build the list of things they act on. The user can therefore confirm an operation that has no target, or one whose targets differ from what the prompt counted.

`DeleteType` shows this most clearly. The prompt wording depends on `SelectedItems.Count`, which counts folders and every other selected node. The loop that runs after confirmation then skips anything that is not a `KnowledgeGraphTreeTypeViewModel`. So the number behind the wording and the number of names in `types` are computed from different sets.

The same loop also has a gap around `CanDelete`. It fills `deleteEntities` and `deleteRelationships` only with deletable types, but adds every name to `types` before looking at `CanDelete`. The two filtered sets are never read afterwards, and `types` is what the delete works from. The filter is evaluated and then has no effect on the outcome.

Take a selection made of the entity folder, a type Person with `CanDelete` true, and a type Document with `CanDelete` false. Today the count is 3, so the plural title and prompt appear, and `types` holds Person and Document. With the new lines `types` holds only Person, its count is 1, and the singular wording appears. If only the folder is selected, today's count of 1 gives the singular prompt and `types` ends up empty; after the change the method returns before any prompt.

I build `types` directly from the selection with `OfType`, a `CanDelete` filter and `ToList`, placed before the prompt. An alternative is to keep the loop and merge the two sets afterwards, but nothing needs entities and relationships apart, so that would keep bookkeeping without a reader. The final `ToList` still gives a private copy, so the names confirmed in the dialog are the names used later. I do not tell the user which types were skipped, because that needs a new localized text, and the count in the prompt already matches what will be deleted.

In the investigation command the names come from the data model, which is read inside `QueuedTask.Run`. To know them before asking, I split the single queued block in two: the first returns the array of names, and the second saves it. The prompt sits between them. The visible consequence is that a failure while reading the data model is now reported before the question instead of after it, which seems the better order, since there is no point in confirming a save that cannot start.

The provenance name needs care in that collection step. `GetProvenanceTypeName` can evidently return null, because the present code replaces null with an empty string. The branch for the whole graph then adds that empty string whenever `IsProvenanceSupported` is true, and the branch for the meta folder calls the helper again without the fallback, so it can add null. Neither is a type name, and either would make an empty result look as if it had content.

Suppose provenance is supported but has no type name, and the only selected node is the meta folder. Today the set receives null, so the array passed to `SaveDefaultInvestigationProps` has one null element, and a success notification follows. With `includeProvenance` requiring both support and a non-empty name, the set stays empty, the array has length 0, and the command ends without a prompt or a notification. With a real provenance name, the meta folder still yields exactly that name.

There is also the rule that adds provenance when it was not selected but `PropertyInfos` has an entry for it. Selecting Person gives Person plus the provenance type, and that stays. With a selection that yields no type at all, however, the same rule today saves provenance on its own, which the user never asked for. I make the rule conditional on at least one selected type name, so provenance accompanies a save but does not start one.

`SaveDefaultLayerProperties` needs a more careful test for emptiness. It sends both a map URI and the URIs of the selected map members. An active map with no selected members may well be a meaningful request to the service, so I leave that case as it is. Only when `mapURI` is null or empty and `mm_uris` has no entries is there clearly nothing to save, and only then does the method return before asking. Collecting the URIs ahead of the prompt costs nothing, since it only reads the current selection.

The second half of the problem is failure reporting. The two delete paths check `FrameworkApplication.TestMode` before calling `MessageBox.Show`, but the three default-properties commands do not, and the comment on `SaveDefaultLayerProperties` even says the box appears in test mode. A modal box in an unattended run can wait for a click that never comes. The delete paths have the opposite weakness: in test mode they drop the exception without a trace.

I put the reporting into one helper, `ShowWorkflowFailure`, which all five catch blocks call. In test mode it writes the exception to `Trace.TraceError`, which this class already uses. Otherwise it shows the same box as today: the two delete paths pass `Resources.DeleteFailed` and get the exception text on its own line when it is not blank, while the other three show only the exception text. Rethrowing in test mode would be an alternative, but two of these commands are `async void`, where an escaping exception has no caller to catch it.

The two save commands also carry identical copies of the confirmation and of the success notification, differing only in title and message. Since I have to move the confirmation in both, I turn each into a small helper, `ConfirmSaveDefaults` and `NotifyDefaultsSaved`. The texts, buttons and icons stay the same, and test mode still counts as a yes. `DeleteType` keeps its own dialog, because `ConfirmWithSaveEditsViewModel` takes different arguments.

Compatibility looks safe. The toolbar and the button await `DeleteType()` without arguments, and its signature stays the same, as do those of the save and manage commands. Tests should pin down a mixed selection that deletes only the deletable names, a folder-only selection that makes no service call, an investigation save with a missing provenance name that leaves no blank entry, and a selected Person that still brings an available provenance type along. A service that throws in test mode should produce a trace and no dialog. The null-map case for layer defaults deserves a check of its own, next to the case of an active map without selected members, which must still reach the service.

@@ -4,8 +4,9 @@
  * refreshing the data model, saving or managing default properties, and opening the load table
  * view. Most commands follow the same order: check the active pane or selection on the UI thread,
  * ask for confirmation unless FrameworkApplication.TestMode is set, run the server call inside
- * QueuedTask.Run, then update views or show a notification. Failures are usually caught and shown
- * in a message box, and test mode skips the dialogs.
+ * QueuedTask.Run, then update views or show a notification. Deleting types and saving defaults
+ * settle what they act on before asking, and end quietly when that is nothing. Failures are usually
+ * caught and shown in a message box; test mode skips that box and traces the failure instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
         /// <summary>
         /// Deletes the types selected in the contents pane of the active knowledge graph view. It
         /// returns quietly unless the active window is a contents dock pane showing a TOCControl,
-        /// its view model is a KnowledgeGraphViewVM, and at least one item is selected.
+        /// its view model is a KnowledgeGraphViewVM, and at least one deletable type is selected.
+        /// Folders, other nodes and types whose CanDelete is false are left out of both the delete
+        /// and the count that picks the prompt.
         /// </summary>
         internal static async Task DeleteType()
         {
@@ -64,12 +67,23 @@
                 || (tocViewModel.ItemSelection.SelectedItems?.Count ?? 0) == 0)
                 return;
 
+            // The names are settled before the prompt, so the user confirms exactly what is sent to
+            // the server. ToList takes a copy, so a later change of the selection has no effect.
+            var types = tocViewModel.ItemSelection.SelectedItems
+                .OfType<KnowledgeGraphTreeTypeViewModel>()
+                .Where(ktm => ktm.CanDelete)
+                .Select(ktm => ktm.Name)
+                .ToList();
+
+            if (types.Count == 0)
+                return;
+
             if (!FrameworkApplication.TestMode)
             {
-                // The count picks the wording: exactly one selected item gives the singular title
+                // The count picks the wording: exactly one type to delete gives the singular title
                 // and prompt, and two or more give the plural ones.
-                var title = (tocViewModel.ItemSelection.SelectedItems.Count == 1) ? Resources.DeleteType : Resources.DeleteTypes;
-                var message = (tocViewModel.ItemSelection.SelectedItems.Count == 1) ? Resources.TypeDeletePrompt : Resources.TypesDeletePrompt;
+                var title = (types.Count == 1) ? Resources.DeleteType : Resources.DeleteTypes;
+                var message = (types.Count == 1) ? Resources.TypeDeletePrompt : Resources.TypesDeletePrompt;
                 if (!ConfirmWithSaveEditsViewModel.ShowDialog(title, message, Resources.Delete))
                     return;
             }
@@ -78,26 +92,6 @@
             {
                 if (!FrameworkApplication.TestMode)
                     progDlg.Show();
-
-                // ToList takes a copy of the selection before the loop reads it.
-                var selected = tocViewModel.ItemSelection.SelectedItems.ToList();
-                var deleteEntities = new HashSet<string>();
-                var deleteRelationships = new HashSet<string>();
-                var types = new List<string>();
-                // Only tree type nodes are used, so folders and other selected nodes are skipped.
-                // Every type name goes into types, whatever its CanDelete value. The entity and
-                // relationship sets only receive deletable types.
-                foreach (var item in selected)
-                {
-                    if (!(item is KnowledgeGraphTreeTypeViewModel ktm))
-                        continue;
-
-                    types.Add(ktm.Name);
-                    if (ktm.Dataset == KnowledgeGraphItemType.Entity && ktm.CanDelete)
-                        deleteEntities.Add(ktm.Name);
-                    else if (ktm.Dataset == KnowledgeGraphItemType.Relationship && ktm.CanDelete)
-                        deleteRelationships.Add(ktm.Name);
-                }
 
                 var kgService = KnowledgeGraphService;
 
@@ -130,13 +124,9 @@
                 catch (Exception e)
                 {
                     // This catch receives errors from both the server delete and the queued
-                    // cleanup. The progress dialog is closed first. Outside test mode, the
-                    // exception text is added on its own line only when it is not blank.
+                    // cleanup. The progress dialog is closed before the failure is reported.
                     progDlg.Dispose();
-                    if (!FrameworkApplication.TestMode)
-                        MessageBox.Show(
-                            Resources.DeleteFailed + (string.IsNullOrWhiteSpace(e.Message) ? "" : "\n" + e.Message),
-                            Resources.Failed, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowWorkflowFailure(e, Resources.DeleteFailed);
                 }
             };
         }
@@ -176,10 +166,7 @@
             }
             catch (Exception e)
             {
-                if (!FrameworkApplication.TestMode)
-                    MessageBox.Show(
-                        Resources.DeleteFailed + (string.IsNullOrWhiteSpace(e.Message) ? "" : "\n" + e.Message),
-                        Resources.Failed, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowWorkflowFailure(e, Resources.DeleteFailed);
             }
 
             return false;
@@ -363,24 +350,67 @@
                   SavePendingEditsViewModel.ShowDialog(Resources.RefreshDataModel, Resources.SaveOrDiscardPendingEditsToRefreshDMMessage));
             }, () => {/*no op*/}, null);
         }
+
+        /// <summary>
+        /// Reports a failed workflow command. In test mode the exception is only traced, so that an
+        /// unattended run never waits on a dialog. Otherwise a message box is shown.
+        /// </summary>
+        /// <param name="e">The exception that ended the command</param>
+        /// <param name="summary">
+        /// Text that introduces the failure. The exception text follows on its own line when it is
+        /// not blank. Without a summary, the exception text is shown alone.
+        /// </param>
+        private static void ShowWorkflowFailure(Exception e, string summary = null)
+        {
+            if (FrameworkApplication.TestMode)
+            {
+                Trace.TraceError(e.ToString());
+                return;
+            }
+
+            var text = e.Message;
+            if (summary != null)
+                text = summary + (string.IsNullOrWhiteSpace(e.Message) ? "" : "\n" + e.Message);
+
+            MessageBox.Show(text, Resources.Failed, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Asks whether the current properties may be saved as defaults. Test mode always counts as
+        /// a yes.
+        /// </summary>
+        private static bool ConfirmSaveDefaults(string caption)
+        {
+            if (FrameworkApplication.TestMode)
+                return true;
+
+            var prompt = Resources.SaveDefaultLayerPropsPrompt + Environment.NewLine + Environment.NewLine + Resources.ConfirmContinue;
+            return MessageBox.Show(prompt, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the success notification shared by the commands that save default properties.
+        /// </summary>
+        private static void NotifyDefaultsSaved(string title, string message)
+        {
+            FrameworkApplication.AddNotification(new Notification()
+            {
+                Title = title,
+                Message = message,
+                ImageSource = System.Windows.Application.Current.Resources["Success_Toast48"] as ImageSource
+            });
+        }
+
         /// <summary>
         /// After confirmation (automatic in test mode), this sends the active map's URI and the
         /// URIs of all selected map members to the service so their current properties are saved as
-        /// defaults. Any exception is shown in a message box, even in test mode.
+        /// defaults. With neither an active map nor a selected map member, it returns without
+        /// asking. Any exception is shown in a message box, or only traced in test mode.
         /// </summary>
         internal static async void SaveDefaultLayerProperties()
         {
             try
             {
-                var result = MessageBoxResult.Yes;
-                if (FrameworkApplication.TestMode)
-                    result = MessageBoxResult.Yes;
-                else
-                    result = MessageBox.Show(Resources.SaveDefaultLayerPropsPrompt + Environment.NewLine + Environment.NewLine + Resources.ConfirmContinue, Resources.SaveDefaultLayerProps, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-                if (result != MessageBoxResult.Yes)
-                    return;
-
                 // With no active map view, mapURI is null and is passed on as null.
                 var mapURI = MappingInternal.ActiveMapView?.Map?.URI;
 
@@ -390,24 +420,30 @@
                     mm_uris.Add(mm.URI);
                 }
 
+                // An active map without selected members is still sent to the service. Only when
+                // both are missing is there nothing to save.
+                if (string.IsNullOrEmpty(mapURI) && mm_uris.Count == 0)
+                    return;
+
+                if (!ConfirmSaveDefaults(Resources.SaveDefaultLayerProps))
+                    return;
+
                 await QueuedTask.Run(() => KnowledgeGraphService.SaveDefaultLayerProps(Project.Current.ID, mapURI, mm_uris.ToArray()));
 
-                FrameworkApplication.AddNotification(new Notification()
-                {
-                    Title = Resources.SaveDefaultLayerProps,
-                    Message = Resources.SaveDefaultLayerPropsSucceeded,
-                    ImageSource = System.Windows.Application.Current.Resources["Success_Toast48"] as ImageSource
-                });
+                NotifyDefaultsSaved(Resources.SaveDefaultLayerProps, Resources.SaveDefaultLayerPropsSucceeded);
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, Resources.Failed, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowWorkflowFailure(e);
             }
         }
 
         /// <summary>
         /// In test mode the passed view is used. Otherwise the associated view is looked up, and a
-        /// null view ends the method without a prompt.
+        /// null view ends the method without a prompt. The type names are collected from the
+        /// selection before the user is asked, and a selection that gives no type names also ends
+        /// the method without a prompt. Any exception is shown in a message box, or only traced in
+        /// test mode.
         /// </summary>
         internal static async Task SaveDefaultPropertiesInvestigation(KnowledgeGraphViewVM testIV = null)
         {
@@ -422,25 +458,19 @@
                 if (kgView == null)
                     return;
 
-                var result = MessageBoxResult.Yes;
-                if (FrameworkApplication.TestMode)
-                    result = MessageBoxResult.Yes;
-                else
-                    result = MessageBox.Show(Resources.SaveDefaultLayerPropsPrompt + Environment.NewLine + Environment.NewLine + Resources.ConfirmContinue, Resources.SaveDefaultProps, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-                if (result != MessageBoxResult.Yes)
-                    return;
-
-                await QueuedTask.Run(() =>
+                // The data model is read on the queued task, so collecting the names and saving
+                // them are two separate runs with the prompt between them.
+                var namesToSave = await QueuedTask.Run(() =>
                 {
                     // A set is used so that overlapping selections add each type name once. For
                     // example, selecting the entity folder together with the entity type Person
                     // still yields Person only once.
                     var typeNames = new HashSet<string>();
 
-                    // When the connection has no provenance type, provType becomes the empty
-                    // string, so the later Contains and ContainsKey checks work on a non-null key.
-                    var provType = DataModelHelper.GetProvenanceTypeName(kgView.DataConnection) ?? string.Empty;
+                    // When the connection has no provenance type name, includeProvenance is false,
+                    // so neither null nor an empty string is ever added to the set.
+                    var provType = DataModelHelper.GetProvenanceTypeName(kgView.DataConnection);
+                    var includeProvenance = kgView.IsProvenanceSupported && !string.IsNullOrEmpty(provType);
 
                     var selectedItems = kgView.SelectedItemInTOC;
                     foreach (var selection in Utilities.Safe(selectedItems))
@@ -456,7 +486,7 @@
                             case KnowledgeGraphItemType.Investigation:
                                 typeNames.UnionWith(DataModelHelper.GetDataModelEntityTypeNames(kgView.DataConnection));
                                 typeNames.UnionWith(DataModelHelper.GetDataModelRelationshipTypeNames(kgView.DataConnection));
-                                if (kgView.IsProvenanceSupported)
+                                if (includeProvenance)
                                     typeNames.Add(provType);
                                 break;
 
@@ -470,8 +500,8 @@
 
                             case KnowledgeGraphItemType.MetaFolder:
                             case KnowledgeGraphItemType.ProvenanceGroup:
-                                if (kgView.IsProvenanceSupported)
-                                    typeNames.Add(DataModelHelper.GetProvenanceTypeName(kgView.DataConnection));
+                                if (includeProvenance)
+                                    typeNames.Add(provType);
                                 break;
 
                             case KnowledgeGraphItemType.Entity:
@@ -481,29 +511,30 @@
                         }
                     }
 
-                    // Provenance is also included when it was not selected, as long as the view
-                    // supports it and its PropertyInfos has an entry for it. For example,
-                    // selecting only Person gives {Person, provType}.
-                    if (kgView.IsProvenanceSupported && !typeNames.Contains(provType) && kgView.PropertyInfos.ContainsKey(provType))
+                    // Provenance also goes along with other types when it was not selected, as long
+                    // as the view supports it and its PropertyInfos has an entry for it. For
+                    // example, selecting only Person gives {Person, provType}. A selection without
+                    // any type stays empty, so provenance is never saved alone by this rule.
+                    if (includeProvenance && typeNames.Count > 0 && !typeNames.Contains(provType) && kgView.PropertyInfos.ContainsKey(provType))
                         typeNames.Add(provType);
 
-                    var kgService = KnowledgeGraphService;
-
-                    // The set is turned into an array and saved against the investigation's CIM
-                    // path, not against a map.
-                    kgService.SaveDefaultInvestigationProps(Project.Current.ID, kgView.InvestigationCimPath, typeNames.ToArray());
+                    return typeNames.ToArray();
                 });
 
-                FrameworkApplication.AddNotification(new Notification()
-                {
-                    Title = Resources.SaveDefaultProps,
-                    Message = Resources.SaveDefaultPropsSucceeded,
-                    ImageSource = System.Windows.Application.Current.Resources["Success_Toast48"] as ImageSource
-                });
+                if (namesToSave.Length == 0)
+                    return;
+
+                if (!ConfirmSaveDefaults(Resources.SaveDefaultProps))
+                    return;
+
+                // The names are saved against the investigation's CIM path, not against a map.
+                await QueuedTask.Run(() => KnowledgeGraphService.SaveDefaultInvestigationProps(Project.Current.ID, kgView.InvestigationCimPath, namesToSave));
+
+                NotifyDefaultsSaved(Resources.SaveDefaultProps, Resources.SaveDefaultPropsSucceeded);
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, Resources.Failed, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowWorkflowFailure(e);
             }
         }
 
@@ -546,7 +577,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, Resources.Failed, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowWorkflowFailure(e);
             }
         }
 
